In the production window, units go missing when one hold interrupts another. If a player is holding one weapon's button and presses a second weapon or a queue minus button, the first weapon gets one unit fewer than the window was counting, and a quick tap on the second weapon can order nothing. Every counted unit should be ordered as far as the city accepts it, each weapon should keep its own count, and only one button should be counting at a time. A hold that is cut short because the city refuses the count should also tell the player why, as a single refused tap does.

The trouble sits in how a production hold is settled. The first unit of a hold is sent on press, and _firstGone remembers that. OnUnitReleased then takes one off the count it receives whenever the flag is set, because the button's own counter still includes that first unit. That is right for a real release, where the count comes from the button.

OnUnitReleased is also called from inside the window, though, and there the count comes from _virtualItem.Count or from a cnt that OnUnitPressed has already lowered. Those numbers have the first unit taken out. When the flag is still set, the handler takes off a second one, and that unit is simply never ordered.

The present code half knows this. The capacity branch in OnUnitPressed sets _firstGone to false just before it calls OnUnitReleased with was, which keeps its count whole. The other internal calls, for a different weapon, for a refused count and for a queue minus press, do not do so. One method has two kinds of caller with two meanings of cnt, and only one of the internal calls compensates.

An example shows the loss. Weapon 3 is held until its button says 4, so one unit is already sent and three are pending. The player now presses weapon 5 with a count of 1. At present _firstGone is true, so the count for weapon 5 drops to 0 before anything else happens. Then OnUnitReleased(3, 3) lowers its count to 2 and commits at most two. Weapon 3 ends with three units instead of four.

Weapon 5 suffers as well. Its first press is carried on with a count of 0, so a quick tap probably orders nothing, and only a longer hold would catch up on the next tick. With the new order of steps, weapon 3 is settled first with its full three pending units, which makes four in all. That clears the flag, and weapon 5 keeps its count of 1.

I considered copying the reset from the capacity branch to the other internal calls. It would be shorter, but it leaves a method whose argument means different things depending on a flag, and the next internal call could forget it again. Splitting the two meanings is sturdier. OnUnitReleased stays the button callback and does the subtraction, while FinishProduction receives only a remainder and never takes the first unit off it.

The flag also needs to be tied to a weapon. Today any release clears _firstGone, even one whose id does not match the pending item, because the reset stands before the id check. A late release of an old button could therefore make the current hold forget that its first unit has gone. In the new code the subtraction and the reset both depend on the id matching _virtualItem.Description, so a stale release touches only the tap statistics.

That rule is safe only if _virtualItem always describes the weapon the flag belongs to. The one state that would break it is a hold that has sent its first unit and has nothing more pending: Count is 0, so the present checks for Count > 0 skip it, and another gesture can overwrite the item while the flag stays set. FinishPendingProduction covers that state too. It clears the flag through FinishProduction with a count of 0 and releases the button, so two buttons do not go on counting against each other.

The order inside OnUnitPressed matters for the tutorial cap. At present the cap replaces cnt with the pending count before the other gesture is settled, so a press on weapon 5 can take over the three units pending for weapon 3, and a pending dequeue can even supply a negative number. Settling first means the cap reads either this weapon's own pending count or zero. The old step of adding one and then subtracting it again reduces to using _virtualItem.Count directly, with the subtraction only in the other branch.

The refused count deserves a second example. Suppose the queue has room for four units of weapon 3 and no other limit applies sooner. The first unit is sent, and when the button reaches 5 the remainder of 4 is refused. Today OnUnitReleased lowers 4 to 3 and asks again, which is accepted, so the reply kept for the message is a success and the hold just stops. The new code asks for 4, keeps the refusal, then steps down and commits 3.

The number of units ordered is the same in that case, but the player now gets the no-place warning, where today it appears only if the counter jumps far enough to be refused twice. A lack of resources should behave alike, because the same reply drives the message. I think this is the right outcome: a single tap that is refused already explains itself, and a hold that ends without the finger lifting needs the explanation more. It is a visible change, so the task asks for it outright.

Some things stay as they are. A refused count of 0 under the cap still returns early, since FinishProduction keeps the check on _virtualItem.Count <= 0. The capacity branch passes the same was as before and loses only its own reset, which FinishProduction now performs. The largest-tap statistic can come out one higher for an interrupted or refused hold, because the remainder is no longer lowered twice; that matches what the capacity branch already reports.

I still have to check what ForceRelease does on the button. If it calls the release handler synchronously, that call arrives with the flag already cleared and nothing pending for that weapon, so it orders nothing and at most changes the tap statistics. The present hand-over of a pending count probably has the same effect. The caller's side needs no change: ArmyLayer hands its own dictionary to Set, and the signatures it uses are untouched.

A test should drive the handlers with a scripted city client and compare committed amounts. Holding weapon 3 to a count of 4 and then pressing weapon 5 once should give four and one. The same hold interrupted by a queue minus press should give four before the dequeue is tried. A hold that has only sent its first unit should end with its button released. A late release of weapon 3 during a hold of weapon 5 should leave that hold's total unchanged, and a refusal midway should commit the largest accepted remainder and show one warning.

@@ -329,28 +329,60 @@
 
 
         /// <summary>
-        /// Commits a hold: it adjusts for the unit sent on first tap, then tries decreasing counts
-        /// until one is accepted and commits that many.
+        /// Handles the release of a weapon button, whose count covers the whole hold including a
+        /// first unit that was sent on press.
         /// </summary>
         void OnUnitReleased(int id, int cnt)
         {
-	        _taps++;
-	        
-	        // The first unit was already committed on press, so only the remainder is committed
-	        // here.
-	        if (_firstGone)
+	        // The first unit was already committed on press, so only the remainder is settled. The
+	        // flag belongs to the weapon of the pending item, not to a stale release of another.
+	        if (_firstGone && id == _virtualItem.Description)
 	        {
 		        --cnt;
 	        }
-			
-	        _firstGone = false;
-
-	        if (cnt > _maxTap)
-		        _maxTap = cnt;
+
+	        FinishProduction(id, cnt);
+        }
+
+
+		/// <summary>
+		/// Ends a production hold that another gesture interrupts. The pending count already leaves
+		/// out a first unit sent on press, so it is settled as it stands.
+		/// </summary>
+		void FinishPendingProduction()
+		{
+			int id = _virtualItem.Description;
+
+			if (_virtualItem.Count > 0)
+			{
+				FinishProduction(id, _virtualItem.Count);
+			}
+			else if (_firstGone)
+			{
+				// Only the first unit was ordered so far, so nothing is left to commit, but the
+				// button must stop counting before the next gesture starts.
+				FinishProduction(id, 0);
+				ButtonForUnit(id).ThisButton.ForceRelease();
+			}
+		}
+
+
+		/// <summary>
+		/// Settles the remainder of a hold, where cnt never includes a first unit that is already
+		/// sent: it tries decreasing counts until one is accepted and commits that many.
+		/// </summary>
+		void FinishProduction(int id, int cnt)
+		{
+			_taps++;
+
+			if (cnt > _maxTap)
+				_maxTap = cnt;
 
 			// Only the pending item of the same weapon with a positive count is committed; a stale
-			// release does nothing beyond the tap statistics.
+			// release does nothing beyond the tap statistics and keeps the flag of the current hold.
 			if (id != _virtualItem.Description) return;
+
+			_firstGone = false;
 
 			if (_virtualItem.Count <= 0) return;
 
@@ -362,9 +394,10 @@
 			}
 
 			IWeaponDescription wp = Share.ConfigCity.GetWeaponDescription(_bld.ProduceType, id);
-			// The reply for the full count is kept for the message below, even when a smaller
-			// count is committed; for example 5 requested with room for 3 tries 5 and 4, commits
-			// 3, and still shows the no-place warning.
+			// The reply for the whole remainder is kept for the message below, even when a smaller
+			// count is committed; for example 5 still pending with room for 3 tries 5 and 4,
+			// commits 3, and shows the no-place warning. A hold refused midway is explained in the
+			// same way as a single refused tap.
 			ChangeCityReply reply = cnt == 0 ? ChangeCityReply.Success : Share.Client.City.Produce(_bld.Index, wp, cnt);
 
 			// Stops at the largest accepted count, or leaves cnt at 0 when none fits.
@@ -411,35 +444,34 @@
 		/// </summary>
 		void OnUnitPressed(int id, int cnt, int dif)		
 		{
-			// Adding one back when the first unit is already gone keeps the later decrement from
-			// shrinking the clamped count.
+			// Only one gesture is ever pending. Another weapon's hold or a dequeue is settled first,
+			// so the pending count and the first-unit flag read below belong to this weapon.
+			if (_virtualItem.Description != id)
+			{
+				FinishPendingProduction();
+			}
+
+			if (_virtualItem.Count < 0)
+			{
+				DequeueReleased(_virtualItem.Description, -_virtualItem.Count);
+			}
+
+			// At the tutorial cap the count stays at what is already pending; otherwise a first
+			// unit that is already sent is taken off the button's count.
 			if (TutorialLimit())
 			{
 				if (ForceTutorialProduce > 0 && TutorialFinishNow.activeSelf)
 				{
 					_speedUpTutorialFinishNow = true;
 				}
-				cnt = _virtualItem.Count + (_firstGone ? 1 : 0);
-			}
-
-			if (_firstGone)
+				cnt = _virtualItem.Count;
+			}
+			else if (_firstGone)
 			{
 				--cnt;
 			}
 
 			IWeaponDescription wp = Share.ConfigCity.GetWeaponDescription(_bld.ProduceType, id);
-            
-			// Pressing another weapon first commits the pending order of the previous one, and a
-			// pending dequeue is finished so only one gesture is ever pending.
-			if (_virtualItem.Description != id && _virtualItem.Count > 0)
-			{
-				OnUnitReleased(_virtualItem.Description, _virtualItem.Count);
-			}
-			
-			if (_virtualItem.Count < 0)
-			{
-				DequeueReleased(_virtualItem.Description, -_virtualItem.Count);
-			}
 
 			if (QuestsUtils.InTutorial())
 			{
@@ -461,10 +493,9 @@
 				{
 					int was = (producedMax - producedWeight) / wp.Weight;
 					
-					_firstGone = false;
 					_virtualItem = new QueuedProduction(id, was);
 					
-					OnUnitReleased(id, was);
+					FinishProduction(id, was);
 					return;
 				}
 				else
@@ -487,10 +518,10 @@
 			}			
 			else
 			{
-				// A rejected count is handed straight to the release logic, which searches
-				// downward for a count that is accepted.
+				// A rejected count is settled at once by searching downward for a count that is
+				// accepted; a first unit that is already sent has been taken off above.
 				_virtualItem = new QueuedProduction(id, cnt);
-				OnUnitReleased(id, cnt);
+				FinishProduction(id, cnt);
 			}
 			
 			OnSomethingUpdated();
@@ -652,10 +683,9 @@
 		/// </summary>
 		void OnDequeuePressed(int index, int cnt, int dif)
 		{		
-			if (_virtualItem.Count > 0)
-			{
-				OnUnitReleased(_virtualItem.Description, _virtualItem.Count);
-			}
+			// A hold that has only sent its first unit is ended as well, so its button cannot keep
+			// counting while units are taken out of the queue.
+			FinishPendingProduction();
 			
 			if (_virtualItem.Description != index && _virtualItem.Count < 0)
 			{
